The logger adapter only takes messages as already-built values. A caller who wants to avoid the cost of building an expensive message, such as a large dump or a serialised object, when its level is switched off has to wrap every call in the matching Is*Enabled check by hand. This is easy to forget and clutters the call sites. Callers holding this logger should be able to hand over a function that produces the message. It should run only when the level is enabled, at all five levels, with or without an exception. Passing null should still log a null message, as it does today.

The adapter forwards each member to the wrapped log4net logger unchanged. For the plain message members (Debug, Error, Fatal, Info and Warn, each with and without an exception) the message is an object that the caller has already evaluated. The doc comment above the Is*Enabled properties says this directly: the plain overloads evaluate their message argument before log4net checks the level. So a call like Debug(BuildStateDump()) always runs BuildStateDump, even when debug is off and log4net throws the result away.

Today the only defence is the pattern the comment suggests. The caller wraps the call in if (logger.IsDebugEnabled) and only then builds the message. That works, but it has to be repeated at every costly call site. The level named in the guard also has to match the level of the call inside it, and nothing checks that. A guard reading IsDebugEnabled around an Info call compiles without complaint. The Format members do defer formatting, but only the string.Format step. Their arguments are still evaluated eagerly, so they do not help when computing an argument is the expensive part.

I want each level to accept a function that produces the message, and the adapter should call it only after confirming the level is enabled. I will add two members per level that take a Func<object> messageFactory, one alone and one next to an Exception. Each asks the wrapped logger's matching Is*Enabled property and only then invokes the factory and forwards the result to the same log4net method the plain overload uses. The exception is passed through as its own argument, as in the existing exception overloads, so log4net still renders its stack trace apart from the message.

The code suggests a second approach. log4net keeps the message object and renders it only when an appender writes the event, so I could wrap the factory in a small object whose ToString calls it and pass that to the existing members. I reject that. The factory would then run at render time, possibly once per appender and, with buffering or asynchronous appenders, later and on another thread than the caller. A caller who captures local state in a lambda would not expect that. Checking the level up front and calling the factory exactly once, on the caller's thread, before the event is created, is simpler and predictable.

The level is checked twice on the enabled path: once by the adapter through IsDebugEnabled and again inside log4net's Debug. The log4net check is a cheap comparison against the effective level, so I accept the duplication rather than reach into log4net's lower-level Log(...) API. That would mean building caller location information myself.

Overload resolution matters here, because these members sit beside Debug(object message). A lambda like () => BuildStateDump() converts to Func<object>, which is a delegate type, and the object overload is not a better match for it. An existing Func<string> variable also converts to Func<object> through delegate covariance, and a plain string or other value still binds only to the object overload. The literal null is the tricky case. null converts to both object and Func<object>, and the delegate type is the more specific one, so a call like Debug(null) made on this class now binds to the new member. To keep what such a call gets today, a null factory logs a null message instead of throwing. The adapter writes messageFactory == null ? null : messageFactory() and passes that on, which is what Debug(object) does with null. Debug(null, exception) works the same way.

There is one more difference for a null message. Today log4net gets the call whatever the level and decides internally. With the new member, a disabled level means log4net is never called. In both cases nothing is logged, so the visible outcome is the same.

If the factory throws, I do not catch the exception. Swallowing it inside a logging call would hide bugs in the message-building code. The plain overloads also let exceptions thrown while evaluating the argument reach the caller, so this matches them: the exception surfaces at the call site, just later in the same statement.

Two examples. With debug disabled, today Debug(BuildStateDump()) runs BuildStateDump, builds perhaps a multi-kilobyte string and hands it to log4net, which drops it. With the new member, Debug(() => BuildStateDump()) reads IsDebugEnabled as false and returns; BuildStateDump never runs. With debug enabled, both forms run BuildStateDump once and call the wrapped Debug with the same string, so the output is identical. For Warn(() => "retrying " + id, ex) with warn enabled and id equal to 7, the wrapped logger receives Warn("retrying 7", ex), just as Warn("retrying " + id, ex) would.

Six places change. The comment above the Is*Enabled properties no longer describes the only way to skip costly messages, so I will amend it to point to the factory members as the alternative. The Debug pair gets a short summary covering the lazy call, the null factory and the uncaught exception. The existing comment says Error, Fatal, Info and Warn repeat the Debug mapping, and that stays true because each gets the same pair, placed after its existing exception overload. No existing member changes, so everything that calls through the plain, exception and Format overloads gets exactly what it gets now.

The ILogger interface is defined elsewhere, and the new members belong to this class only. Code that holds the logger as an ILogger will not see them until the interface gains them too, which is probably a separate decision because other implementations would have to follow. Since the class is internal, the code that creates it can use the members right away.

A test should use a fake log4net.ILog. With IsDebugEnabled false, it should check that a counting factory is never invoked and that Debug is never called. With the level enabled, it should check that the factory runs exactly once and its result reaches Debug unchanged. The exception variant should pass the same exception instance through. A null factory should produce Debug(null). A factory that throws should propagate that exception. The same cases should be repeated for each of the five levels, so that none of them is paired with the wrong Is*Enabled property.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The Is*Enabled properties let callers skip building costly messages, since the plain
-        /// overloads evaluate their message argument before log4net checks the level.
+        /// overloads evaluate their message argument before log4net checks the level. The
+        /// Func&lt;object&gt; overloads do that check here, so callers need not repeat it.
         /// </summary>
         public bool IsDebugEnabled
         {
@@ -74,6 +75,27 @@
         public void Debug(object message, Exception exception)
         {
             _log4netLogger.Debug(message, exception);
+        }
+
+        /// <summary>
+        /// The factory is called once, and only when the level is enabled, so a costly message is
+        /// not built for a disabled level. A null factory logs a null message, like Debug(object)
+        /// given null. An exception thrown by the factory is not caught.
+        /// </summary>
+        public void Debug(Func<object> messageFactory)
+        {
+            if (_log4netLogger.IsDebugEnabled)
+            {
+                _log4netLogger.Debug(messageFactory == null ? null : messageFactory());
+            }
+        }
+
+        public void Debug(Func<object> messageFactory, Exception exception)
+        {
+            if (_log4netLogger.IsDebugEnabled)
+            {
+                _log4netLogger.Debug(messageFactory == null ? null : messageFactory(), exception);
+            }
         }
 
         /// <summary>
@@ -126,6 +148,22 @@
             _log4netLogger.Error(message, exception);
         }
 
+        public void Error(Func<object> messageFactory)
+        {
+            if (_log4netLogger.IsErrorEnabled)
+            {
+                _log4netLogger.Error(messageFactory == null ? null : messageFactory());
+            }
+        }
+
+        public void Error(Func<object> messageFactory, Exception exception)
+        {
+            if (_log4netLogger.IsErrorEnabled)
+            {
+                _log4netLogger.Error(messageFactory == null ? null : messageFactory(), exception);
+            }
+        }
+
         public void ErrorFormat(string format, object arg0)
         {
             _log4netLogger.ErrorFormat(format, arg0);
@@ -161,6 +199,22 @@
             _log4netLogger.Fatal(message, exception);
         }
 
+        public void Fatal(Func<object> messageFactory)
+        {
+            if (_log4netLogger.IsFatalEnabled)
+            {
+                _log4netLogger.Fatal(messageFactory == null ? null : messageFactory());
+            }
+        }
+
+        public void Fatal(Func<object> messageFactory, Exception exception)
+        {
+            if (_log4netLogger.IsFatalEnabled)
+            {
+                _log4netLogger.Fatal(messageFactory == null ? null : messageFactory(), exception);
+            }
+        }
+
         public void FatalFormat(string format, object arg0)
         {
             _log4netLogger.FatalFormat(format, arg0);
@@ -196,6 +250,22 @@
             _log4netLogger.Info(message, exception);
         }
 
+        public void Info(Func<object> messageFactory)
+        {
+            if (_log4netLogger.IsInfoEnabled)
+            {
+                _log4netLogger.Info(messageFactory == null ? null : messageFactory());
+            }
+        }
+
+        public void Info(Func<object> messageFactory, Exception exception)
+        {
+            if (_log4netLogger.IsInfoEnabled)
+            {
+                _log4netLogger.Info(messageFactory == null ? null : messageFactory(), exception);
+            }
+        }
+
         public void InfoFormat(string format, object arg0)
         {
             _log4netLogger.InfoFormat(format, arg0);
@@ -229,6 +299,22 @@
         public void Warn(object message, Exception exception)
         {
             _log4netLogger.Warn(message, exception);
+        }
+
+        public void Warn(Func<object> messageFactory)
+        {
+            if (_log4netLogger.IsWarnEnabled)
+            {
+                _log4netLogger.Warn(messageFactory == null ? null : messageFactory());
+            }
+        }
+
+        public void Warn(Func<object> messageFactory, Exception exception)
+        {
+            if (_log4netLogger.IsWarnEnabled)
+            {
+                _log4netLogger.Warn(messageFactory == null ? null : messageFactory(), exception);
+            }
         }
 
         public void WarnFormat(string format, object arg0)
